The pet upgrade comparison panel shows the old tactical value, an arrow and the new value, but the player has to work out the difference themselves. After a big upgrade, seeing "120 → 300" is less satisfying than also seeing "+180", and a drop in value is easy to miss. We want an optional gain readout after the new value: signed, green for a rise and red for a fall, and hidden when nothing changed. Panels that do not assign a label for it must look and behave exactly as they do today.

When a snapshot exists, InitPetpinjieUpView takes the earlier card from petBagcurrentpetOri and the current card from allPetCard at petBagCurrentSelectPet. It writes each card's tactical value into pet_fightforce_ori_label and pet_fightforce_now_label, then lays them out in a row. The arrow sprite goes 15 units past the right edge of the old label, and the new label goes 60 units past the arrow. Nothing on the panel says how far the value moved, so the player has to subtract it in their head.

The need is a third element in that row: the signed change, placed after the new value. The method already holds both cards in card1 and card2, and already computes the row positions just before this point. Those positions are where the new readout belongs.

I want the feature to be opt-in. The panel is a prefab whose widgets are wired in the inspector, so the readout comes from a new public UILabel field. Until someone assigns it, the field is null and the code does nothing with it. That keeps every existing panel, and the bag tests, exactly as they are. The tests expect the two tactical labels to read "120" and "300" and the skill name to read "新技能 : Bite". None of those labels is touched by the new code, so those expectations still hold.

I considered a simpler route: append the difference to pet_fightforce_now_label itself, for example "300 (+180)". I rejected it because it changes a text that callers and tests already rely on. It also gives no way to colour the change separately from the value. A separate label avoids both problems.

Colouring needs two colours: one for a rise and one for a fall. I make them public Color fields with the defaults Color.green and Color.red, so a designer can retune them per prefab without touching code. The NGUI UILabel already exposes color through its widget base, so setting it needs nothing new.

I also need to settle the sign and the zero case. For a rise, the text gets an explicit "+" prefix, because ToString on a positive number does not add one. For a fall, ToString already produces the leading minus, so the text is used as is. When the change is exactly zero, "+0" would be noise, so the label's game object is deactivated. Because of that, the label is explicitly reactivated whenever there is a non-zero change. Otherwise one unchanged upgrade would hide the readout for every later upgrade.

For placement I reuse the arithmetic the method already applies to the arrow. The readout goes 15 units to the right of the new label's right edge, so x is the new label's local x plus its width plus 15. The label's own y and a z of 0 are kept, just as the arrow and new label keep theirs. Take the existing example from the comment: the old label at x=100 with width 40 puts the arrow at 155 and the new value at 215. If the new label is then 40 wide, the gain label lands at 270. The width is read after pet_fightforce_now_label.text has been set a few lines earlier, which is what makes the edge correct. The call therefore has to come after both tactical texts are written and after the new label has been moved, not before.

The tactical field is turned into text with ToString, and it is probably an integer. I compute the difference with var, so the code stays correct if it turns out to be a float. Comparing against 0 with == and > works for either type. The extra work lives in a small private helper that takes the two cards. I pass card1 and card2 rather than re-indexing allPetCard, which keeps the call short and matches the cards the icons were drawn from.

Here are the values this gives. With a snapshot tactical of 120 and a current tactical of 300, the old and new labels still read "120" and "300". With a gain label assigned, it now reads "+180" in gainUpColor, positioned after the new value. If the upgrade somehow lowered the value from 300 to 280, the readout reads "-20" in gainDownColor. If both are 150, the readout is hidden. With no gain label assigned, all three cases behave exactly as the present code does.

Some behaviour stays deliberately the same. When petBagcurrentpetOri is null, the method still returns without touching any widget. The gain label, like the others, keeps whatever it showed last. closebuttonclick still only clears the snapshot and hides the panel. I do not reset the gain label there, because the other labels are not reset either and the readout should follow the same rule. The skill section below is untouched, including its rule of showing the last skill when quality does not exceed the skill count.

The comment above the layout lines describes where the arrow and the new value go. I extend it to say where the gain readout goes, so it still describes the whole row. The helper gets its own summary giving the sign, colour and zero rules, with the 120-to-300 example. The new fields get a short comment saying they are optional.

A test should pin a few things. First, with a gain label assigned and tactical values of 120 and 300, the readout text is "+180" and its colour equals gainUpColor. Second, a lower current value yields a text starting with "-" in gainDownColor. Third, equal values leave the label's game object inactive, and a following non-zero upgrade brings it back. Finally, the existing assertions on pet_fightforce_ori_label, pet_fightforce_now_label and pet_newskillname_label should keep passing unchanged when the gain label is left unassigned.

@@ -31,6 +31,14 @@
 
 	public UIButton closebutton;
 
+	// Optional readout placed after the new tactical value showing how much it changed, such as
+	// "+180". Left unassigned, the panel looks and behaves as without it.
+	public UILabel pet_fightforce_gain_label;
+
+	public Color gainUpColor = Color.green;
+
+	public Color gainDownColor = Color.red;
+
 
 
 	private void Awake()
@@ -53,9 +61,11 @@
 			pet_fightforce_now_label.text = MainPlayer.mainPlayer.allPetCard [MainPlayer.mainPlayer.petBagCurrentSelectPet].tactical.ToString ();
 			// The arrow is placed 15 units right of the old value's right edge, using its width
 			// read after its text was set: with the label at x=100 and width 40, the arrow goes to
-			// x=155 and the next line puts the new value at x=215.
+			// x=155 and the next line puts the new value at x=215. The gain readout, when assigned,
+			// then follows 15 units right of the new value's right edge.
 			sprite.transform.localPosition = new Vector3 (pet_fightforce_ori_label.transform.localPosition.x + pet_fightforce_ori_label.width + 15, sprite.transform.localPosition.y, 0);
 			pet_fightforce_now_label.transform.localPosition = new Vector3 (sprite.transform.localPosition.x + 60, pet_fightforce_now_label.transform.localPosition.y, 0);
+			ShowTacticalGain (card1, card2);
 			if (MainPlayer.mainPlayer.allPetCard [MainPlayer.mainPlayer.petBagCurrentSelectPet].quality > MainPlayer.mainPlayer.allPetCard [MainPlayer.mainPlayer.petBagCurrentSelectPet].skillList.Count) {
 				if (MainPlayer.mainPlayer.allPetCard [MainPlayer.mainPlayer.petBagCurrentSelectPet].quality - MainPlayer.mainPlayer.allPetCard [MainPlayer.mainPlayer.petBagCurrentSelectPet].skillList.Count == 0) {
 					skillDataObj.SetActive (true);
@@ -80,6 +90,33 @@
 		}
 	}
 
+
+	/// <summary>
+	/// Writes the change in tactical value from the snapshot to the current card into
+	/// pet_fightforce_gain_label: a rise from 120 to 300 reads "+180" in gainUpColor, a fall reads
+	/// like "-20" in gainDownColor, and no change hides the label. The label is placed 15 units
+	/// right of the new value's right edge. Does nothing when no label is assigned.
+	/// </summary>
+	private void ShowTacticalGain (_BaseData.PetCard before, _BaseData.PetCard after)
+	{
+		if (pet_fightforce_gain_label == null) {
+			return;
+		}
+		var gain = after.tactical - before.tactical;
+		if (gain == 0) {
+			pet_fightforce_gain_label.gameObject.SetActive (false);
+			return;
+		}
+		pet_fightforce_gain_label.gameObject.SetActive (true);
+		if (gain > 0) {
+			pet_fightforce_gain_label.text = "+" + gain.ToString ();
+			pet_fightforce_gain_label.color = gainUpColor;
+		} else {
+			pet_fightforce_gain_label.text = gain.ToString ();
+			pet_fightforce_gain_label.color = gainDownColor;
+		}
+		pet_fightforce_gain_label.transform.localPosition = new Vector3 (pet_fightforce_now_label.transform.localPosition.x + pet_fightforce_now_label.width + 15, pet_fightforce_gain_label.transform.localPosition.y, 0);
+	}
 
 	/// <summary>
 	/// Picks a sprite name from the sixth decimal digit of the skill id: digits 1 to 3 give "2", 4
